The test helper that answers a boss blast can only report one small fish killed per round, though a blast can reach both. Let a round's reply name several fish, and check that one reply clears both small fish while the round's gain shows just once.

RoundReply takes a single fishId and writes it as the only key of the reply's fishes object. The message is already a map from fish id to a list of credits, so the limit lies in the helper, not in the format. As it stands, a test can only have two fish die by sending two replies, which looks like two rounds and says nothing about how the game treats one round with several kills.

I want the fish ids to be a variable tail on the same helper. A second helper for the multi-fish case would repeat the whole message string, and sending two replies for one blast would test something else. With a params array, any call that passes one id keeps compiling. RoundReply(800, 9) gives a fishes object holding only '9' with 20 of item 1, both today and afterwards. RoundReply(1200, 8, 9) does not compile today; with the change it gives '8' and '9', each with its own 20 of item 1, joined by a comma. The gain stays a single field of 1200 in either case. The comment speaks of the one killed fish, so it has to speak of each of them instead.

The new case catches boss 1501 with one round, waits for the boss_explode request and answers it for both fish. It should pin two things: that no fish is left in GetFishesInScreen straight after the reply, and that the round gain panel reads 1200 a little later. The second matters because a handler that added the gain once per killed fish would show 2400 here, yet would look right whenever only one fish dies. The emptiness check rests on the caught boss not being counted among the fish in screen, which is probably so.

I stop the case after the first round. What the second blast should do with nobody left in reach is a separate question, and I would rather not fix an expectation for it here. Calling the helper with no ids would produce an empty fishes object, which is still well-formed, but no case needs it now. The final check on errors also catches anything logged while the two fish are removed together.

@@ -106,11 +106,12 @@
             return root.GetComponentsInChildren<Transform>().Any(t => t.name == name);
         }
 
-        private static void RoundReply(long gain, int fishId)
-        {
-            // The reply always names boss 7 and seat 0, and credits the one killed fish with 20 of
-            // item 1, so that fish leaves the screen.
-            Boot.Dispatch("{'msgId':3020,'result':{'fishId':7,'seatId':0,'gain':" + gain + ",'fishes':{'" + fishId + "':[{'itemId':1,'count':20}]}}}");
+        private static void RoundReply(long gain, params int[] fishIds)
+        {
+            // The reply always names boss 7 and seat 0, and credits each killed fish with 20 of
+            // item 1, so those fish leave the screen.
+            string fishes = string.Join(",", fishIds.Select(id => "'" + id + "':[{'itemId':1,'count':20}]"));
+            Boot.Dispatch("{'msgId':3020,'result':{'fishId':7,'seatId':0,'gain':" + gain + ",'fishes':{" + fishes + "}}}");
         }
 
         [Fact]
@@ -177,6 +178,24 @@
             // so that errors logged during teardown count as well.
             EventCenter.Ignore(PropertyEvents.event_add_property_lua, recordHeld);
             EventCenter.Ignore("evt_try_share", recordShare);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void OneRoundTakesBothFishAndCountsItsGainOnce()
+        {
+            using (TestServer server = new TestServer())
+            {
+                EnterWithBoss(1501);
+                Catch(0, 1);
+                PlayerLoop.Run(7.1f);
+                server.Request("boss_explode");
+                // One reply kills both small fish; its gain must not be added once per fish.
+                RoundReply(1200, 8, 9);
+                Assert.Empty(GameView.inst.GetFishesInScreen());
+                PlayerLoop.Run(2.1f);
+                Assert.Equal(Utils.GetGainNumberString(1200), UI.view.GetComponentInChildren<GameEffectBossPanelRoundGain>().number.text);
+            }
             Assert.Empty(errors);
         }
 
